The weekly hunt works out its current week only when it starts up, so a player who keeps the game open past a week boundary goes on playing last week's hunt. The hunt should move on to the next week, or end, while the game is running, with the token display and reward product following. A prize already earned but not yet collected must still be paid for its own week.

Start loads the counters and then sets _week from GetCurrentWeek(), and the comment there says outright that nothing else in the class sets it. A session that is open when one week turns into the next therefore keeps counting toward the old week. The same happens at the end of the hunt: TokenCollected has a guard for _week > kMaxWeeks, but a session started in week 3 never reaches it, so tokens are still accepted after the hunt is over. On a device where the game is left suspended and resumed, that could last a long time.

The obvious place to refresh the week is TokenCollected, which PlayerController calls for each token, but that is not enough. Once a week's target is met the spawner probably stops producing tokens, so a player who has finished week 1 would never trigger the refresh and would never see week 2. Refreshing inside a query method would work but would hide a state change in something callers expect to be a plain read. I prefer a light repeating check, scheduled from Start with InvokeRepeating once a second, that calls a small AdvanceWeek method. If the game is paused through the time scale, the check simply runs once play continues.

The delicate case is an earned prize. The payout probably looks up the prize through _week, so moving on while _huntPrizeEarned is set would pay the wrong week's reward, or index past the table after week 3. AdvanceWeek therefore waits while that flag is set and catches up on the first check after it clears. It also only moves forward, so a device clock turned back mid-session does not send the player to an earlier week. Any screen that still reads _week just after a prize is collected should be checked, since the number can now change under it.

The reward product has to follow too. The getter keeps the first product it finds, and its comment admits that a later change of week does not alter the result. As the product name is looked up through GetCurrentRewardProductName(), I clear _rewardProduct when the week moves, so the next access looks it up again. The HUD text is refreshed at the same moment, except when all weeks are done, because there is then no target to show.

As an example, suppose GetCurrentWeek() gives 1 at Start and 2 twenty minutes later. Today _week stays 1 until the game is restarted. With the check it becomes 2 within about a second of play, and with a target of 20 and nothing collected the HUD reads "0 / 20". If a week 1 prize is waiting at that point, _week stays 1 until it is collected. Tests should pin down both of these, the step from week 3 to 4 leaving the HUD text alone and making TokenCollected take its early return, and a clock set backwards leaving _week unchanged.

@@ -1,7 +1,8 @@
 /*
  * Tracks a three-week token hunt and its prizes. Start compares a stored start epoch with the
  * configured start date and zeroes the per-week and overall counters in the user settings when
- * they differ. It then loads the counters and fixes the current week from elapsed time.
+ * they differ. It then loads the counters and sets the current week from elapsed time; AdvanceWeek
+ * moves that week on while the game is running.
  * TokenCollected adds to the current week's counter up to its target and to the overall count, and
  * flags a weekly prize when the target is first reached. CollectPrize pays that prize out and
  * clears the flag. Weeks are 1-based: values 1 to 3 index _counter and m_huntData as week - 1, and
@@ -36,8 +37,8 @@
     {
 		get
 		{
-			// A null lookup is retried on the next access. A found product is kept, so a change of
-			// week after the first access does not change the product returned.
+			// A null lookup is retried on the next access. A found product is kept until
+			// AdvanceWeek moves to another week, which may override the product.
 			if(_rewardProduct == null)
 			{
 				_rewardProduct = StoreManager.Instance.FindItemName(CelebrityScoopRewardProductCategory, this.GetCurrentRewardProductName());
@@ -126,9 +127,9 @@
 		User.Instance.GetSetting("HuntCount3", out _counter[2]);
 		User.Instance.GetSetting("HuntOverall", out overallCount);
 		
-		// Within this class, _week is set only here, so a session that crosses a week boundary
-		// keeps counting toward the week found at Start.
+		// The repeating check moves _week on when a session crosses a week boundary.
 		_week = GetCurrentWeek();
+		InvokeRepeating("AdvanceWeek", kWeekCheckSeconds, kWeekCheckSeconds);
 		
 		_hudEndless = UI.Instance.GetHUDEndlessPage;
 		m_HUDVisible = false;
@@ -202,6 +203,34 @@
 		}
 		return weekNum;
     }
+
+	const float kWeekCheckSeconds = 1f;
+
+	/// <summary>
+	/// Called repeatedly from Start on. Moves _week forward once the next week has begun, or to 4
+	/// once the hunt is over. It never moves back, even if the device clock does.
+	/// </summary>
+	void AdvanceWeek()
+	{
+		// CollectPrize pays out for _week, so the week is held until an earned prize is collected.
+		if (_huntPrizeEarned)
+		{
+			return;
+		}
+		int currentWeek = GetCurrentWeek();
+		if (currentWeek <= _week)
+		{
+			return;
+		}
+		_week = currentWeek;
+		// The new week may have its own reward product, so it is looked up again.
+		_rewardProduct = null;
+
+		if (!AreAllWeeksDone())
+		{
+			_hudEndless.SetTokenText(string.Format("{0} / {1}", _counter[_week - 1], this.GetTarget(_week)));
+		}
+	}
 
 	internal void TokenCollected()
 	{
